The score sheet gives no trace of what happens during a game. A click on a taken or empty slot is dropped with no record of why. Nothing records which player scored what in which slot, how many placements are left, or what the final standings and the player's choice were. When the sheet misbehaves there is no trail to check it against. Each of these events should show up in the trace output.

`buttonClick` does several things with no record. It first drops clicks whose hover colour is ForestGreen or whose text is empty, both in one `return`. It then stores `Int32.Parse(b.Text)` into slot `b.TabIndex - 1` for `yp.CurrentPlayer`, checks the bonus and calls `Next()`. `turns` is compared against `yp.NumberofPlayers * 15` only later. `checkWinner` builds the standings string, shows it once in a message box and then restarts or exits the application. Once the box is closed, the results and the answer are gone.

Most bugs here would be a wrong TabIndex-to-slot mapping, a slot wrongly coloured as taken, or a turn count that does not reach the end. None of them leave anything to look at. If `b.Text` ever holds something that is not a number, `Int32.Parse` throws, and nothing says which button or player was involved.

I will use `System.Diagnostics.Trace.WriteLine` with a "Scoreboard" category. It is in the standard library, writes to the attached listeners without touching the UI, and still works in release builds. A `MessageBox` would disturb play, and the form has no other output channel.

I will split the combined guard into two checks, in the same order, so each ignored click states its reason. Short-circuit evaluation already tested the colour first, so the behaviour does not change. The placement is traced before `yp.Score` is called, so a parse failure still leaves the player, text and slot on record. The bonus slot 6 is traced after `CheckBonus` and before `Next()`, while `yp.CurrentPlayer` is still the scorer.

In `checkWinner`, I trace a game-over line, each standing in the same descending order as the message, and the Yes/No answer. Capturing the answer means declaring a `System.Windows.Forms.DialogResult` variable. It is fully qualified to match the existing comparison, although in a declaration the bare name would also resolve to the enum type, since type lookup does not consider the form's `DialogResult` property. Restart and exit keep their current meaning.

Example: with two players, the first click on a button with TabIndex 1 showing "3" by a player named P1 stores 3 in slot 0, just as it does now. It now also traces "P1 scores 3 in slot 0 (placement 1 of 30)", followed by P1's bonus slot value, which is -1 while the bonus is unset. A later click on that same button, when it is P1's turn again, is ignored as before. It now traces "Ignored <name> (slot 0) for P1: slot already taken".

With final scores {120, 200} for names {X, Y}, the message box text is unchanged. The trace gets "Y: 200", then "X: 120", then the chosen answer.

A check would attach a listener, click a filled button, and confirm that the score stays unchanged while one "already taken" line appears. A normal placement should produce exactly one placement line with the right slot and count. The only new import is `System.Diagnostics`.

@@ -6,6 +6,7 @@
  * the dice. After players × 15 placements the standings are shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,14 +83,29 @@
         {
             Button b = sender as Button;
 
-            // Ignores taken slots and buttons with no text.
-            if (b.FlatAppearance.MouseOverBackColor == Color.ForestGreen || b.Text == "")
+            // Ignores taken slots and buttons with no text, and traces which of the two it was.
+            if (b.FlatAppearance.MouseOverBackColor == Color.ForestGreen)
+            {
+                Trace.WriteLine(String.Format("Ignored {0} (slot {1}) for {2}: slot already taken",
+                    b.Name, b.TabIndex - 1, yp.PlayerNames(yp.CurrentPlayer)), "Scoreboard");
                 return;
+            }
+            if (b.Text == "")
+            {
+                Trace.WriteLine(String.Format("Ignored {0} (slot {1}) for {2}: no score shown",
+                    b.Name, b.TabIndex - 1, yp.PlayerNames(yp.CurrentPlayer)), "Scoreboard");
+                return;
+            }
 
             // The score must be stored, and the scorer's bonus checked, before Next(), which
-            // switches to the player the rest of this method shows.
+            // switches to the player the rest of this method shows. The placement is traced
+            // first so a failed parse still leaves the player, text and slot on record.
+            Trace.WriteLine(String.Format("{0} scores {1} in slot {2} (placement {3} of {4})",
+                yp.PlayerNames(yp.CurrentPlayer), b.Text, b.TabIndex - 1, turns + 1, yp.NumberofPlayers * 15), "Scoreboard");
             yp.Score(yp.CurrentPlayer, b.TabIndex - 1, Int32.Parse(b.Text));
             yp.CheckBonus(yp.CurrentPlayer);
+            Trace.WriteLine(String.Format("{0} bonus slot after check: {1}",
+                yp.PlayerNames(yp.CurrentPlayer), yp.Score(yp.CurrentPlayer, 6)), "Scoreboard");
             yp.Next();
             foreach (Control c in this.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
             {
@@ -123,12 +139,19 @@
             // 120.
             Array.Sort(tempScore, tempPlayers);
 
+            Trace.WriteLine(String.Format("Game over after {0} placements by {1} players",
+                turns, yp.NumberofPlayers), "Scoreboard");
             for (int i = tempScore.Length - 1; i >= 0; i--)
+            {
                 winner += tempPlayers[i] + ": " + tempScore[i].ToString() + Environment.NewLine;
+                Trace.WriteLine(tempPlayers[i] + ": " + tempScore[i].ToString(), "Scoreboard");
+            }
             
             winner += "Play a new game?";
 
-            if (MessageBox.Show(winner,"Score", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(winner,"Score", MessageBoxButtons.YesNo);
+            Trace.WriteLine("New game requested: " + answer.ToString(), "Scoreboard");
+            if (answer == System.Windows.Forms.DialogResult.Yes)
                 Application.Restart();
             else
                 Application.Exit();
